Resolving the map key does more work than the answer needs. When the application setting is empty, the same configuration value is consulted twice on each read, and values already held in ViewState are fetched repeatedly. Controls check the key while rendering, so pages with several maps repeat this. Reads should cost as little as possible, with the same key, precedence and caching behaviour as today.

GoogleKey is a getter that wants to be cheap, because it is consulted whenever a control needs to know whether a key exists. GStreetviewPanorama calls EnsureGoogleKey, which probably goes through this getter each time. Even in the best case, with the key already in ViewState, the present code indexes ViewState once for the null test and again to return the value. When nothing is stored, it reads the setting named by managerKey, and if that is empty it asks WebConfigGoogleKey. That property should be a plain wrapper over the same setting; I have to confirm this in its getter, since the simplification rests on it. If so, the second question can only repeat the first answer.

The fallback to Key has the same habit. GoogleKey evaluates Key once to test it and once more to assign it, and the Key getter itself indexes ViewState twice whenever a value is present. With an empty setting and Key set to "abc", a first read costs two settings lookups and six ViewState reads: one for the cache test, four through Key, and one for the return. With locals it costs one settings lookup and two ViewState reads, and still stores and returns "abc". A later read drops from two ViewState reads to one.

The case that never settles is the one where neither the setting nor Key has a value. The getter returns an empty string and deliberately stores nothing, so a Key assigned later is still picked up. The whole chain therefore runs on every read, and halving its settings lookups helps each time. I could remember the empty result instead, but that would break exactly this late assignment, so I leave the empty case uncached and only make the walk shorter.

Of the two routes to the setting I keep WebConfigGoogleKey, because it already gives that lookup a name and the getter then reads as setting first, Key second. The summary comment on GoogleKey describes three steps, which would no longer be true, so it has to describe two. The setter stays as the way a resolved value gets stored. Returning the local afterwards is safe, because the setter writes that same string under the same entry. The cast to string on the stored value remains, and Key keeps converting with ToString, so neither property changes what it accepts from ViewState.

A test should pin the precedence rather than the number of lookups: a non-empty setting wins over Key, Key is used when the setting is missing or empty, and both empty gives an empty string. It should also read GoogleKey while everything is empty, then set Key to "abc" and expect "abc" on the next read. Finally, once "abc" is resolved, changing Key to "def" must still give "abc", because the stored entry is consulted first. An empty string assigned directly to GoogleKey is non-null and is returned as it stands, both before and after.

@@ -34,35 +34,28 @@
         protected const string googlemapsapipremierPrivateKey = "googlemaps_api_premier_privatekey";
 
         /// <summary>
-        /// Lookup order is the application setting named by managerKey, then WebConfigGoogleKey,
-        /// then the Key property. When all of them are empty it returns an empty string without
-        /// caching, so a Key set later is still found on the next read.
+        /// Lookup order is WebConfigGoogleKey, which reads the application setting named by
+        /// managerKey, then the Key property. When both are empty it returns an empty string
+        /// without caching, so a Key set later is still found on the next read.
         /// </summary>
         internal string GoogleKey
         {
             get
             {
-                if (ViewState["GoogleKey"] == null)
-                {
-
-                    string sKey = System.Configuration.ConfigurationManager.AppSettings.Get(managerKey);
+                string sKey = (string) ViewState["GoogleKey"];
+                if (sKey == null)
+                {
+                    sKey = WebConfigGoogleKey;
                     if (string.IsNullOrEmpty(sKey))
                     {
-                        sKey = WebConfigGoogleKey;
-                        if (string.IsNullOrEmpty(sKey))
-                        {
-                            if (string.IsNullOrEmpty(Key))
-                            {
-                                return string.Empty;
-                            }
-                            sKey = Key;
-                        }
+                        sKey = Key;
+                        if (string.IsNullOrEmpty(sKey)) return string.Empty;
                     }
                     // Going through the setter stores the result in ViewState, so the lookup chain
                     // only runs while that entry is null.
                     GoogleKey = sKey;
                 }
-                return (string) ViewState["GoogleKey"];
+                return sKey;
             }
             set
             {
@@ -215,7 +208,8 @@
         {
             get
             {
-                return ViewState["Key"] == null ? string.Empty : ViewState["Key"].ToString();
+                object oKey = ViewState["Key"];
+                return oKey == null ? string.Empty : oKey.ToString();
             }
             set
             {
